A screen's shell configuration can describe two buttons, Next and left bottom, but the action bar offers only one. When both have a label and an action, the left bottom button never appears and the user cannot reach its action. When only the left bottom button has a label but both actions are set, the bar shows the left bottom label and runs the Next action. Make both buttons reachable from the options menu when both are fully configured, and make the action bar button run the action that belongs to its label. Configurations with only one action must keep working.

The shell configuration carries two label and action pairs, NextButtonLabel with NextButtonAction and LeftBottomLabel with LeftBottomAction. The menu has a single place for them, the item found under Resource.Id.ActionBarNext. The present code squeezes both pairs into that item, and it does so twice, once when the menu is prepared and once when an item is selected.

The two places use different criteria, and that is the root of the trouble. OnPrepareOptionsMenu picks the title by label: Next if it has one, otherwise left bottom. OnOptionsItemSelected picks the handler by action: NextButtonAction if it is set, otherwise LeftBottomAction. Nothing ties the two choices together, so they agree only when the configuration happens to fill one pair, or when Next is complete.

Take a configuration with "Next" and "Cancel" as labels and both actions set. Today the item is visible with the title "Next", a tap runs NextButtonAction, and "Cancel" is shown nowhere. LeftBottomAction is dead, because the only branch that calls it requires NextButtonAction to be null. The screen has described a button that the user can never press, and nothing signals that it was dropped.

Now take NextButtonLabel as null, LeftBottomLabel as "Cancel", and both actions set. The first SetVisible hides the item, the else branch shows it again with the title "Cancel", and a tap then runs NextButtonAction because that is tested first. This is worse than a missing button, since the user taps one thing and gets the other.

For the first case I want the left bottom button to have an entry of its own. The file already adds dynamic entries to the options menu for the context menu: it clears a group, fills it again, and recognises the entries later by GroupId. I can follow the same pattern with a second group, so no new menu resource is needed. Since the groups are now two bare numbers that must match between preparing and selecting, I name them ContextMenuGroup and LeftBottomMenuGroup; the context menu keeps its value of 1.

An alternative is a second fixed item beside ActionBarNext in the menu resource. That spreads the change over another file, and every screen would then have to hide an item that most configurations probably do not use. Another option is to push the left bottom button into the context menu items, but those are selected by sending a ContextMenuItemNotification with a notification name, whereas this button has a plain handler. Mixing the two would need a special case inside the array lookup.

The condition for the extra entry deserves care. I require both labels and both actions, held in one property, HasLeftBottomEntry. If LeftBottomAction is missing, an entry would do nothing when tapped. If NextButtonAction is missing, the action bar button already falls back to LeftBottomAction, so the action is reachable and a second entry would only duplicate it. The extra entry therefore appears only where the left bottom action would otherwise be lost.

For the second case, the action bar button has to decide by the label it shows. RunActionBarButton works out whether the left bottom label is the one on display, which means NextButtonLabel is null and LeftBottomLabel is not, and in that case prefers LeftBottomAction. With "Cancel" as the only label and both actions set, a tap now runs LeftBottomAction. With "Next" and "Cancel" both labelled and both actions set, the bar button still runs NextButtonAction, and the new "Cancel" entry runs LeftBottomAction.

I keep the fallback in both directions on purpose. A configuration with the "Next" label and only LeftBottomAction runs that action today, and one with only the "Cancel" label and only NextButtonAction runs NextButtonAction. Some screens may well rely on either shape, so a single configured action is still run whatever the label says. A strict pairing would be tidier on paper, but it would turn working buttons into silent ones.

The title logic itself gives the same outcome as before. The item is visible when either label is non-null, which is what the two SetVisible calls amount to together, and the Next label still wins. When ShellConfig is null the item is left untouched, as it is now. I move this part into PrepareShellButtons so that the visibility, the title and the extra entry are settled together, while the context menu code stays in OnPrepareOptionsMenu.

Preparation can run many times on the same menu, so the left bottom group must be cleared each time before anything is added, otherwise "Cancel" would pile up. I do that before the null check on ShellConfig. The shell's mediator assigns ShellConfig on the current activity, so one view can carry different configurations over its life, and an entry from an earlier one must not survive the next preparation. I leave the moment of re-preparation alone and do not refresh the menu from the ShellConfig setter: preparing can send a context menu notification, and triggering that from an assignment could have effects I would rather not introduce here.

The new entry gets order 0 and is added before the context entries, whose order starts at 0 as well. Android places an entry after the existing ones of equal order, so the left bottom button lands ahead of the context entries. Its item id is 0, the same as the first context entry, which is harmless because selection looks at the group first. I leave it as an ordinary menu entry and do not ask for room in the bar, so the bar keeps its single shell button.

Selection becomes a chain: context group, left bottom group, then ActionBarNext. The context branch still indexes _contextItems by item id and sends the same notification, and base.OnOptionsItemSelected still runs afterwards for every case with a configuration. The left bottom branch uses a null-conditional invoke, because ShellConfig can be replaced between showing the menu and the tap, and the replacement may have no such action. Both handlers still receive the view and a fresh EventArgs. What remains to be checked is that no derived screen uses menu group 2 for entries of its own; that is probably not the case.

Tests should pin down the combinations. With both pairs complete, the bar shows the Next label, one extra entry shows the left bottom label, and each runs its own action; preparing twice still gives one extra entry. With only the left bottom label and both actions, the bar runs LeftBottomAction. With a single action set, that action runs under either label and no extra entry appears. With a complete pair followed by a null configuration, the extra entry is gone after the next preparation. Finally, a context entry at index 0 must still send its own notification while the left bottom entry is present, since the two share an item id.

@@ -21,7 +21,19 @@
     private ContextMenuItem[] _contextItems = new ContextMenuItem[0];
 
     /// <summary>
-    /// The ActionBar Configurations
+    /// Menu group of the entries that belong to the context menu.
+    /// </summary>
+    private const int ContextMenuGroup = 1;
+
+    /// <summary>
+    /// Menu group of the left bottom button when it has an entry of its own.
+    /// </summary>
+    private const int LeftBottomMenuGroup = 2;
+
+    /// <summary>
+    /// The ActionBar Configurations.
+    /// The action bar button shows the Next button, or the left bottom button when Next has no label.
+    /// When both buttons have a label and an action, the left bottom button gets its own menu entry.
     /// </summary>
     public ShellConfiguration ShellConfig { get; set; }
 
@@ -38,29 +50,16 @@
     /// </summary>
     /// <param name="menu">this is the options menu, in which you place your items.</param>
     public override bool OnPrepareOptionsMenu(IMenu menu) {
-      var nextItem = menu.FindItem(Resource.Id.ActionBarNext);
-      if (ShellConfig != null)
-      {
-        nextItem.SetVisible(ShellConfig.NextButtonLabel != null);
-        if (ShellConfig.NextButtonLabel != null)
-        {
-          nextItem.SetTitle(ShellConfig.NextButtonLabel);
-        }
-        else if (ShellConfig.LeftBottomLabel != null)
-        {
-          nextItem.SetVisible(ShellConfig.LeftBottomLabel != null);
-          nextItem.SetTitle(ShellConfig.LeftBottomLabel);
-        }
-      }
-
-      menu.RemoveGroup(1);
+      PrepareShellButtons(menu);
+
+      menu.RemoveGroup(ContextMenuGroup);
       if (ShellConfig?.MenuContextName != null)
       {
         var contextMenu = new ContextMenuNotification(ShellConfig.MenuContextName);
         Facade.Instance.SendNotification(contextMenu);
         _contextItems = contextMenu.MenuItems.ToArray();
         for (var i = 0; i < _contextItems.Length; i++)
-          menu.Add(1, i, i, _contextItems[i].Text);
+          menu.Add(ContextMenuGroup, i, i, _contextItems[i].Text);
       }
 
       var connectivityItem = menu.FindItem(Resource.Id.ActionBarConnectivity);
@@ -90,20 +89,59 @@
     /// </summary>
     public override bool OnOptionsItemSelected(IMenuItem item) {
       if(ShellConfig == null) return true;
-      if(item.GroupId == 1)
+      if(item.GroupId == ContextMenuGroup)
         Facade.Instance.NotifyObserversAsync(new ContextMenuItemNotification(_contextItems[item.ItemId].NotificationName, ShellConfig.MenuContextName, _menuItems));
-      if(item.ItemId == Resource.Id.ActionBarNext)
+      else if(item.GroupId == LeftBottomMenuGroup)
+        ShellConfig.LeftBottomAction?.Invoke(this, new EventArgs());
+      else if(item.ItemId == Resource.Id.ActionBarNext)
+        RunActionBarButton();
+      return base.OnOptionsItemSelected(item);
+    }
+
+    /// <summary>
+    /// True when both buttons have a label and an action. The action bar button then belongs
+    /// to the Next button and the left bottom button needs a menu entry of its own.
+    /// </summary>
+    private bool HasLeftBottomEntry
+    {
+      get
       {
-        if (ShellConfig.NextButtonAction != null)
-        {
-          ShellConfig.NextButtonAction(this, new EventArgs());
-        }
-        else if (ShellConfig.LeftBottomAction != null)
-        {
-          ShellConfig.LeftBottomAction(this, new EventArgs());
-        }
-      }
-      return base.OnOptionsItemSelected(item);
+        return ShellConfig != null
+          && ShellConfig.NextButtonLabel != null && ShellConfig.NextButtonAction != null
+          && ShellConfig.LeftBottomLabel != null && ShellConfig.LeftBottomAction != null;
+      }
+    }
+
+    /// <summary>
+    /// Sets up the action bar button and, if needed, the entry of the left bottom button.
+    /// </summary>
+    private void PrepareShellButtons(IMenu menu)
+    {
+      menu.RemoveGroup(LeftBottomMenuGroup);
+      if (ShellConfig == null) return;
+
+      var nextItem = menu.FindItem(Resource.Id.ActionBarNext);
+      nextItem.SetVisible(ShellConfig.NextButtonLabel != null || ShellConfig.LeftBottomLabel != null);
+      if (ShellConfig.NextButtonLabel != null)
+        nextItem.SetTitle(ShellConfig.NextButtonLabel);
+      else if (ShellConfig.LeftBottomLabel != null)
+        nextItem.SetTitle(ShellConfig.LeftBottomLabel);
+
+      if (HasLeftBottomEntry)
+        menu.Add(LeftBottomMenuGroup, 0, 0, ShellConfig.LeftBottomLabel);
+    }
+
+    /// <summary>
+    /// Runs the action that belongs to the label on the action bar button.
+    /// If that action is not set, the action of the other button is used.
+    /// </summary>
+    private void RunActionBarButton()
+    {
+      var showsLeftBottom = ShellConfig.NextButtonLabel == null && ShellConfig.LeftBottomLabel != null;
+      if (ShellConfig.LeftBottomAction != null && (showsLeftBottom || ShellConfig.NextButtonAction == null))
+        ShellConfig.LeftBottomAction(this, new EventArgs());
+      else if (ShellConfig.NextButtonAction != null)
+        ShellConfig.NextButtonAction(this, new EventArgs());
     }
 
     #endregion
